The six calculation parameters can only be stored and read back as text, although they exist to be calculated with. Whoever applies them has to turn each one into a number alone, and the result can depend on the machine's regional settings. Let each parameter also be read as a number, the same on every machine. A parameter left empty should be recognisable as not set, and text that is no usable number should give a clear error naming the parameter when the number is read. Storing and reading the text must keep working exactly as today.

The class carries a set of calculation parameters, and each setter does one thing: it assigns the incoming value to its backing field. That is fine for transport, but it is where the class stops. The summary comments call these calculation parameters, 计算参数, and yet nothing in these accessors gives a caller something to calculate with. What goes in as text comes out as the same text.

The consequence is that the conversion lands on every consumer. I know that ZENLELIX_Parse_MonitorGroup exposes a public list of these objects as COMPU_PARAMS, so a consumer probably walks that list and converts what it needs for each factor. Where that conversion happens still has to be checked, but wherever it is, this class gives it no help with three questions: which number format applies, what an empty parameter means, and what to do with text that is not a number.

The format question is the one that can hurt silently. Take a parameter set to "0.125". Today the setter stores "0.125" and the consumer converts it. With a plain double.Parse on a machine set to German conventions, the dot is a group separator and the result is 125. On a machine with English conventions it is 0.125. The same configuration then yields readings a thousand times apart, with no error anywhere. With the new reading, GetNumber_a returns 0.125 on both, because it parses with the invariant culture.

The second example is "1,5". Stored today as it is, it becomes 15 under double.Parse with English settings, because the default style accepts group separators, and 1.5 under German ones. I do not want to guess which was meant. NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding white space, but no group separators, so "1,5" is refused and the caller gets a FormatException containing the parameter name and the offending text. A refused factor is much easier to diagnose than a wrong one.

I considered converting in the setters and keeping the number next to the text. That would tie a failure to assignment, and assignment accepts any string today. Code that fills these objects from a message or a table would begin to fail on values it currently passes through, even for parameters that no formula uses. It would also mean a second piece of state for each parameter. Converting on reading leaves the setters alone, and the number always follows the latest text.

Changing the property types to a numeric type is the other obvious route, and I rule it out. Callers that assign or read strings would stop compiling, and the exact spelling of a value, such as trailing zeros, would be lost on the way back out. The text stays the primary form and the number is a view of it.

The new members are methods rather than properties, deliberately. These objects are probably filled from, or written to, some serialised form, which still has to be checked. Common serialisers pick up public properties, so six extra ones could show up in that output, and a serialiser would even trigger the exception for a badly written value. Methods such as GetNumber_b stay out of that, and they also signal that a call does some work and may fail.

I keep one method per parameter instead of a single one taking a letter or an index. The class already addresses its parameters by separate names, and matching methods keep a misspelt name a compile error. An index would need its own range check and would leave readers wondering whether counting begins at zero or at one, since the comments number the parameters from 1. The shared rules live in one private helper, ParseNumber, so the six methods cannot drift apart.

An unset parameter needs its own answer. Returning zero would be convenient and wrong: zero is a legitimate offset, and as a multiplier it wipes out the reading. Whether a missing parameter should count as 0, as 1 or as a configuration mistake depends on the formula, and that is not for this class to decide. So the methods return double?, with null for a null, empty or blank string, and the caller has to choose.

Text that parses but is useless in arithmetic deserves the same refusal as text that does not parse. "NaN" is accepted by double.TryParse under the invariant culture, and a value such as "1e999" either fails or becomes infinity, depending on the runtime version. Checking IsNaN and IsInfinity after parsing makes the outcome the same on both, and keeps a single bad factor from quietly spreading through every result computed from it.

I choose double over decimal because calibration factors may well be written with exponents and may be very small or very large, and a formula may raise values to powers, for which Math.Pow works on double. The usual rounding of binary fractions comes with it. Anyone who needs the exact decimal spelling still has the string property. The only new dependencies are the System and System.Globalization imports, both from the standard library.

For tests, I would pin down each of the six methods with a distinct value, so that a method reading its neighbour's field is caught at once. Then "0.125" should be read as 0.125 with the current culture switched to de-DE, "1.2E-3" as 0.0012, and " 2 " as 2. Null, an empty string and a blank string should all return null. "1,5", "abc", "NaN" and "1e999" should throw FormatException, with the parameter's name in the message.

Two more checks protect existing callers. Assigning "abc" must still succeed and the property must return "abc" unchanged, because the complaint belongs to the numeric reading only. And after a number has been read, assigning new text must change what the next numeric reading returns. Existing consumers need no change to keep working; moving them over to the new methods is a separate step, and each will have to decide what a null means in its formula.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace ZENLELIX.Model
 {
     /// <summary>
@@ -51,6 +54,14 @@
             }
         }
         /// <summary>
+        /// 计算参数1的数值
+        /// </summary>
+        /// <returns>未设置时返回null</returns>
+        public double? GetNumber_a()
+        {
+            return ParseNumber(_COMPU_PARAMS_a, "COMPU_PARAMS_a");
+        }
+        /// <summary>
         /// 计算参数2
         /// </summary>
         public string COMPU_PARAMS_b
@@ -66,6 +77,14 @@
             }
         }
         /// <summary>
+        /// 计算参数2的数值
+        /// </summary>
+        /// <returns>未设置时返回null</returns>
+        public double? GetNumber_b()
+        {
+            return ParseNumber(_COMPU_PARAMS_b, "COMPU_PARAMS_b");
+        }
+        /// <summary>
         /// 计算参数3
         /// </summary>
         public string COMPU_PARAMS_c
@@ -81,6 +100,14 @@
             }
         }
         /// <summary>
+        /// 计算参数3的数值
+        /// </summary>
+        /// <returns>未设置时返回null</returns>
+        public double? GetNumber_c()
+        {
+            return ParseNumber(_COMPU_PARAMS_c, "COMPU_PARAMS_c");
+        }
+        /// <summary>
         /// 计算参数4
         /// </summary>
         public string COMPU_PARAMS_d
@@ -96,6 +123,14 @@
             }
         }
         /// <summary>
+        /// 计算参数4的数值
+        /// </summary>
+        /// <returns>未设置时返回null</returns>
+        public double? GetNumber_d()
+        {
+            return ParseNumber(_COMPU_PARAMS_d, "COMPU_PARAMS_d");
+        }
+        /// <summary>
         /// 计算参数5
         /// </summary>
         public string COMPU_PARAMS_e
@@ -111,6 +146,14 @@
             }
         }
         /// <summary>
+        /// 计算参数5的数值
+        /// </summary>
+        /// <returns>未设置时返回null</returns>
+        public double? GetNumber_e()
+        {
+            return ParseNumber(_COMPU_PARAMS_e, "COMPU_PARAMS_e");
+        }
+        /// <summary>
         /// 计算参数6
         /// </summary>
         public string COMPU_PARAMS_f
@@ -124,6 +167,41 @@
             {
                 _COMPU_PARAMS_f = value;
             }
+        }
+        /// <summary>
+        /// 计算参数6的数值
+        /// </summary>
+        /// <returns>未设置时返回null</returns>
+        public double? GetNumber_f()
+        {
+            return ParseNumber(_COMPU_PARAMS_f, "COMPU_PARAMS_f");
+        }
+
+        /// <summary>
+        /// 将参数文本转换为数值
+        /// </summary>
+        /// <param name="text">参数文本</param>
+        /// <param name="name">参数名称</param>
+        /// <returns>文本为空时返回null</returns>
+        private static double? ParseNumber(string text, string name)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Invariant culture and no group separators: "0.125" is the same number on every
+            // machine, and "1,5" is refused instead of being read as 15.
+            double number;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            // NaN and infinity would spoil every result calculated from them.
+            if (!parsed || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new FormatException(name + " 不是有效的数值: " + text);
+            }
+
+            return number;
         }
     }
 }
